When the cube's faces or paint data are wrong, the errors rarely say which piece is at fault. A paint entry without its "~", or one naming an unknown corner or face, dies with a bare runtime exception. So do two painted corners sharing a name, and a two-face corner whose faces share a name. The plane check's "no largest distance" error names nothing either. Each of these failures should stop with a message identifying the offending entry, corner or face, so bad data can be found quickly. Valid cubes must paint and check exactly as now.

The failures I care about here all come from data: a paint entry, a corner name or a face name that does not fit the model. In each case the code already stops, but usually by accident, on an index, a dictionary lookup or a null reference. The person who has to repair the data learns that something broke but not which of the many small faces broke it. So the goal is narrow: the same bad inputs still stop the work, but the exception carries the name needed to find them.

Painting is the clearest case. PaintAllCorner splits the entry name on "~" and goes straight into faceMaterialsDictionary[mp[0]].transform.FindChild(mp[1]).GetComponent. Take the entry "MC_corner000", with the separator forgotten and the corner present. The split gives one element, so reading mp[1] raises an index exception that never mentions the entry. With the new check, mp.Length is 1, which is below 2, and the exception text ends in 【MC_corner000】 along with the expected form. I test for fewer than two parts rather than exactly two, because an entry with a further "~" is accepted today with its tail ignored, and I have no reason to start refusing it.

The second painting case is a well-formed entry that points nowhere. For "MC_corner000~face9", where the corner exists but has no such child, FindChild returns null and GetComponent is called on it, which gives a null reference with no names. An unknown corner key fails one step earlier, in the dictionary lookup. Under the new lines both go through GetFace, which says that face9 from MC_corner000 cannot be found, or that the corner itself cannot be found.

GetFace is the natural home for this, since it already holds the two messages I want. Its flaw is that it only logs them and then carries on: after reporting a missing corner it indexes the dictionary with the same missing key, and after reporting a missing face it reads face.gameObject from null. The useful text and the actual exception are therefore two separate events. I turn the logged texts into the exceptions themselves, word for word, so the separate RyDebuger lines disappear and the thrown error says the same thing. Painting has only names and no corner object, so the lookup takes a corner name, and the form that takes a GameObject forwards to it.

I consider logging and skipping a bad paint entry, in the way a missing material is logged while painting continues. I decide against it. A missing material still leaves a slot on a real renderer, whereas a missing face leaves nothing to paint, and the cube would go on to be checked with a face in the wrong state. Today such an entry aborts the painting, and it should keep doing so. Entries handled before the bad one stay painted, just as they do at present.

CubeBase has the same weakness in its constructor. It adds each corner with at least one counted face to BaseDic under the corner's name, so a second corner called "MC_corner000" makes Dictionary.Add throw a generic duplicate-key error. I check for the key first and throw with the corner's name in the text. The check sits inside the FaceCount condition on purpose: a repeated name on a corner with no counted faces is harmless there today and must stay harmless. The class summary credits the throw to Dictionary.Add, so that sentence has to change too.

CubePrism assumes its two faces have different names. AddPrism puts every face named like the first entry into ListA and the rest into ListB, so if both are called "face0", ListA gets two items and ListB none, and ListB[0] fails with an index error. I check ListB.Count right after AddPrism and name the corner and face. I do not reject such a corner any earlier, because checks that never build a prism may well pass with it today. The exception comes at the same moment as the present one; how the code that builds prisms behaves if it is asked again after a throw still has to be checked.

The plane check already throws deliberately, when every component of the first p position is zero. Its text does not say which face that was. I keep the wording and append the face. With p at (0, 0, 0) on face0 of MC_corner000, the message gains 【MC_corner000~face0】, which is the same form the paint entries use, so it can be searched for directly. A small helper builds that string and falls back to the face name alone when there is no parent, so that reporting an error cannot itself fail on a missing parent.

What a caller can notice is the exception type. The index, key-lookup, null-reference, and duplicate-key exceptions become plain Exception, which is what the plane check throws already. Code that catches one of the specific types would stop matching; that is improbable for data faults like these, but it is worth a search. Method signatures that subclasses use are untouched: FreeView_5x5Cube constructs CubeBase directly from a corner list, and that call works as it does now.

Tests should pin the texts by content: an entry with no separator, an unknown corner, an unknown face, two painted corners with one name, a two-face corner with twin names, and a first p at the origin, each expecting the offending name in the message. Beside those I want an entry with an extra "~" that still paints, two unpainted corners sharing a name that still build, and an ordinary prism whose CubePrismName is still "face0face1".

@@ -328,7 +328,7 @@
         // Reached only when every component of the first p position is zero.
         if (curDir == Vector3Direction.None)
         {
-            throw new Exception("严重错误这个块并找不出最大距离");
+            throw new Exception(string.Format("严重错误这个块并找不出最大距离：【{0}】", DescribeFace(faceList[0])));
         }
         int faceCount = faceList.Count;
         float oldDirValue = McUsing.GetDirection(standP, curDir);
@@ -463,9 +463,14 @@
         {
             //例子："MC_corner000~face0"   c.name.Split('~')
             string[] mp = c.name.Split('~');
+            // Parts after a second "~" are ignored, so only a missing separator is rejected.
+            if (mp.Length < 2)
+            {
+                throw new Exception(string.Format("着色数据的名字格式错误，应为“角块名~面名”：【{0}】", c.name));
+            }
 
             //着色的目标物体
-            MeshRenderer faceRenderer = faceMaterialsDictionary[mp[0]].transform.FindChild(mp[1]).GetComponent<MeshRenderer>();
+            MeshRenderer faceRenderer = GetFace(mp[0], mp[1]).GetComponent<MeshRenderer>();
 
             List<Material> materials = new List<Material>();
             c.materals.ForEach(delegate(string m)
@@ -531,17 +536,35 @@
     /// <returns></returns>
     private GameObject GetFace(GameObject corner, string faceName)
     {
-        // Logs when the corner key or the named face child cannot be found.
-        if (!faceMaterialsDictionary.ContainsKey(corner.name))
-        {
-            RyDebuger.LogError(string.Format("传入的名为{0}物体找不到", corner.name));
-        }
-        Transform face = faceMaterialsDictionary[corner.name].transform.FindChild(faceName);
+        return GetFace(corner.name, faceName);
+    }
+
+    /// <summary>
+    /// Looks a face up by its corner key and child name. It throws, naming the missing part, when
+    /// either of them cannot be found.
+    /// </summary>
+    private GameObject GetFace(string cornerName, string faceName)
+    {
+        if (!faceMaterialsDictionary.ContainsKey(cornerName))
+        {
+            throw new Exception(string.Format("传入的名为{0}物体找不到", cornerName));
+        }
+        Transform face = faceMaterialsDictionary[cornerName].transform.FindChild(faceName);
         if (face == null)
         {
-            RyDebuger.LogError(string.Format("传入的名为{0}的来自{1}块的面招不到", faceName, corner.name));
+            throw new Exception(string.Format("传入的名为{0}的来自{1}块的面招不到", faceName, cornerName));
         }
         return face.gameObject;
+    }
+
+    /// <summary>
+    /// Names a face for error messages in the "cornerName~faceName" form of the paint entries; a
+    /// face without a parent gives its own name only.
+    /// </summary>
+    private static string DescribeFace(GameObject face)
+    {
+        Transform parent = face.transform.parent;
+        return parent == null ? face.name : parent.name + "~" + face.name;
     }
 
     /// <summary>
@@ -881,7 +904,7 @@
 
     /// <summary>
     /// Keeps only corners with at least one counted face, keyed by corner name, so a repeated name
-    /// makes Dictionary.Add throw. The prism and one-face views are cached on first use, and
+    /// throws an error naming that corner. The prism and one-face views are cached on first use, and
     /// GetFaceDic is rebuilt on every call.
     /// </summary>
     protected class CubeBase
@@ -898,6 +921,10 @@
                 AbsFreeViewBallCube.CornerAndSonFace item = new AbsFreeViewBallCube.CornerAndSonFace(corner);
                 if (item.FaceCount >= 1)
                 {
+                    if (BaseDic.ContainsKey(item.Corner.name))
+                    {
+                        throw new Exception(string.Format("带有着色面的角块重名！【{0}】", item.Corner.name));
+                    }
                     BaseDic.Add(item.Corner.name, item);
                 }
             });
@@ -1002,6 +1029,12 @@
         public CubePrism(List<AbsFreeViewBallCube.FaceAndSonP> list)
         {
             AddPrism(list);
+            // Faces that share one name all land in ListA and leave ListB empty.
+            if (ListB.Count == 0)
+            {
+                throw new Exception(string.Format("同一角块的面重名，无法组成棱柱：【{0}】",
+                    AbsFreeViewBallCube.DescribeFace(list[0].Face)));
+            }
             // The name is built after the first AddPrism, so both lists must already hold an item.
             CubePrismName = ListA[0].Face.name + ListB[0].Face.name;
         }
